Narrator text is typed at one fixed pace, however long the voice clip for that message is. With a longer clip the whole text is on screen early, and the box can leave while the voice is still speaking. Let the typing follow the speech, so the box also stays longer for long clips. Short clips should type as they do now, and the amount of stretching should be adjustable, down to none.

Today the only thing that spaces the letters is LeterDelay, 0.01 seconds. The clip's length is already at hand as `_sound.Time`, but it is only used to schedule OnSoundDone, and the typing loop never looks at it. MessageDelay, 5 seconds, is how long the finished message stays, so a text that finishes early also starts that countdown early. That is how the box can go while the clip is still running.

Take a text of 100 letters with an 8 second clip at a steady 60 frames per second. One frame is about 0.017 seconds, which already exceeds 0.01, so each letter takes one frame and the text is complete after about 1.7 seconds. Adding the 5 seconds of rest, the box starts to leave at about 6.7 seconds, more than a second before the voice ends. If the letters are spread over 90% of the clip, typing takes about 7.2 seconds and the box leaves at about 12.2.

Raising LeterDelay does not solve this, because one number cannot suit both a short and a long clip. Dividing the clip's length by the number of letters and using that as the delay is closer, but every wait ends on a frame boundary and the overshoot adds up. In the example 0.072 seconds becomes five frames per letter, so 100 letters take about 8.3 seconds and outlast the clip. I prefer to give each letter an end time measured from the start of typing and compare it with the time elapsed. The first letter then takes five frames and the second four, and the error stays within a frame or so.

LeterDelay remains as the lower limit on each wait. With a 1 second clip and the same 100 letters, the end times are only 0.009 seconds apart, so the single frame per letter already passes them and the typing takes about 1.7 seconds, as it does now. The share of the clip becomes a public static value beside the other two timings, with 0.9 as its default so that the text finishes slightly ahead of the voice. At 0 every end time is 0 and only LeterDelay counts, which is exactly the present pace. An empty text never enters the loop, so the division by its length is safe. The summary on LeterDelay has to change too, since it becomes a minimum.

The speed-up and hide flags must still cut off every wait, so they have to apply to both time conditions together, which makes the grouping in the loop condition matter. A test should pin down the long clip, the short clip, a share of 0, and a speed-up request in the middle of a long clip that brings out the remaining letters at once. Elapsed time comes from the same `Time.deltaTime` as the existing wait, so a varying frame rate only shifts single letters and the total stays near the target.

@@ -15,11 +15,17 @@
 
 public class NarratorController : MonoBehaviour {
     /// <summary>
-    /// Seconds between typed letters; MessageDelay is the number of seconds the finished message
-    /// stays before the box leaves.
+    /// Shortest time in seconds between typed letters; MessageDelay is the number of seconds the
+    /// finished message stays before the box leaves.
     /// </summary>
     public static float LeterDelay = 0.01f;
     public static float MessageDelay = 5f;
+
+    /// <summary>
+    /// Share of the voice clip's length over which the letters are spread. At 1 the text ends with
+    /// the clip; at 0 the letters follow LeterDelay alone.
+    /// </summary>
+    public static float VoiceShare = 0.9f;
 
     /// <summary>
     /// Comma-separated hint keys with no spaces. The part after the last slash is the localization
@@ -155,14 +161,21 @@
             // clears _inProgress.
             Invoke("OnSoundDone", _sound.Time);
 
+            // The letters are timed against the start of typing, not against each other, so waits
+            // that run over by part of a frame do not add up.
+            float typingTime = _sound.Time * VoiceShare;
+            float elapsed = 0f;
+
             for (int i = 0; i < text.Length; i++) {
                 SetText(content.text + text[i]);
                 float timeToNextLetter = LeterDelay;
-                // Each letter waits LeterDelay seconds, but a speed-up or hide request ends every
-                // remaining wait at once.
-                while (timeToNextLetter > 0 && !_pendingSpeedUp && !_pendingHide) {
+                float letterEnd = typingTime * (i + 1) / text.Length;
+                // Each letter waits at least LeterDelay seconds and until its own end time, but a
+                // speed-up or hide request ends every remaining wait at once.
+                while ((timeToNextLetter > 0 || elapsed < letterEnd) && !_pendingSpeedUp && !_pendingHide) {
                     yield return null;
                     timeToNextLetter -= Time.deltaTime;
+                    elapsed += Time.deltaTime;
                 }
             }
 
